The lightning-fan enemy always re-steers one heading step every 4 frames toward its target, and after each shot it snaps straight back onto the target. Stage designers cannot place one that turns more slowly or more quickly, or one that flies a fixed line across the screen and only fires when a player crosses its row. The spawn settings should take an optional turn interval, where zero means no homing at all. Existing spawns that pass only the heading and wait range must behave exactly as they do today.

Today the Wait state steers on a fixed rhythm. The guard `if (this.time % 4 == 0)` decides when the enemy recomputes the target's direction `deg` and moves `act[3]` one unit, which is 7.5 degrees, toward it. On that same frame it rebuilds `cvx` and `cvy` from the heading and `spd`. The 4 is a literal. Nothing from the spawn settings reaches it, so every instance of this enemy homes at the same rate.

The Shot state has the same rigidity at its end. When `act[2]` reaches zero, it overwrites `act[3]` with a freshly rounded `Atan2` toward the target, rebuilds the velocity and goes back to Wait. That re-aim is unconditional. Even if I made the turn rate configurable, an enemy meant to fly straight would still veer onto the target after every volley.

EBUnique reads exactly three spawn values, `_settei[0]` to `_settei[2]`, into `act[3]` to `act[5]`. The `act` array has ten slots, and slots 6 to 9 are unused by this class. That leaves an obvious place to keep a per-instance setting without disturbing anything the class already stores.

What I want is one optional fourth spawn value: the number of frames between turn steps. When it is missing, the interval is 4, so every existing spawn table keeps its behaviour. A value of 0 or less switches homing off entirely. I store the resolved interval in `act[6]` and name the fallback with a class constant, `DefaultTurnInterval`, so the 4 no longer hides as a bare literal in the steering guard.

I considered two other ways. One is a separate flag value for "no homing" next to an interval value. That costs two spawn slots to express what one number already says, because an interval of zero naturally means "never". The other is to scale the step size instead of the interval. That would make headings fractional and break the integer arithmetic the turn code relies on. That arithmetic is the `(deg - (int)this.act[3] + 96) % 48` comparison and the wrap loops that keep the heading in -48 to 47. Keeping one unit per step and varying only how often it happens leaves all of that untouched.

Because the interval is used as a modulo divisor, it must be a whole number of at least one frame whenever it is used. In EBUnique I pass the raw value through `Mathf.RoundToInt` and clamp it with `Mathf.Max(0, ...)`. In the steering guard I test `(int)this.act[6] > 0` before taking `this.time % (int)this.act[6]`. A fractional setting like 0.4 rounds to 0, and so does 0.5, because Unity rounds halves to even. Either way it reads as "homing off" rather than producing a modulo by zero. Negative values clamp to 0 and mean the same. I wrap that positivity test in a small private `Homing()` method, because both the Wait guard and the Shot exit ask the same question.

With homing off, the Wait state skips the whole steering block, including the `cvx`/`cvy` rebuild. That is safe because the velocity already holds the value built from `act[3]`. It is set either in the `time == 0` block or at the end of the previous Shot, and nothing else in Wait changes the heading. The vertical-alignment check that triggers Shot sits outside the steering block, so a straight-flying enemy still stops and fires when a player crosses its row.

At the end of Shot, the re-aim becomes conditional on `Homing()`. When homing is on, it re-aims exactly as before. When homing is off, `act[3]` keeps its old value. The two lines after it still rebuild `cvx` and `cvy` from `act[3]`, so the enemy resumes its original line at full speed after standing still for the shot. That is the point of the mode: a predictable lane.

The starting heading is unaffected. `_settei[0]` of -1 still means "aim at the target at spawn" in the `time == 0` block, because that block never consults the interval. An enemy can therefore spawn aimed at a player and then commit to that line. That seems like a useful combination, and it needs no extra code.

Take a spawn with settings {-1, 60, 120}. Today the Wait state turns on frames where `time % 4 == 0`. After the change `_settei.Length` is 3, so `act[6]` becomes `DefaultTurnInterval`, which is 4. The guard becomes `Homing() && time % 4 == 0`, and the shot end still re-aims. Behaviour is identical.

Now take {0, 60, 120, 0} on the Normal lap. Today the fourth value is silently ignored: the enemy starts heading right at 1.75 per frame, bends toward the target one unit every 4 frames, and snaps onto it after each volley. After the change `act[6]` is 0. `cvx` stays 1.75 and `cvy` stays 0 for the whole Wait. After the 80-frame stop, or the shortened stop on Extra, the velocity is rebuilt from heading 0 and the enemy keeps travelling right. A value of 8 instead gives half the current turn rate, with one 7.5-degree step every 8 frames.

Several comments become false and need mending. The header describes which `act` slots exist and says EBUnique fills `act[3]` to `act[5]`. It now has to mention `act[6]` and its meaning. The steering comment says "Every 4 frames" and the shot-exit comment says the enemy always re-aims. Both need the new condition. The EBUnique comment listing the spawn values needs the optional fourth value, its rounding, and its default. I also add a Japanese section comment above the new private method, to match how the other methods here are labelled.

Nothing outside the class needs to change. The override signatures stay the same, no public names move, and spawn tables that pass three values keep working. A fourth value in a table is new data that only this class reads.

A test should pin down four things. First, a three-value spawn turns on exactly the frames it turns on today and re-aims after Shot. Second, an interval of 0, a negative value and 0.4 all leave `act[3]` fixed through Wait and across a Shot, while the enemy still enters Shot on vertical alignment. Third, an interval of 2.6 behaves like 3. Fourth, an enemy spawned with heading -1 and interval 0 keeps the heading it computed on its first frame.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy in a straight line that slowly turns toward the target, then stops it to fire a
  * pair of small lasers once a player lines up vertically. Unique runs each frame. act[1] holds the
- * state (Wait or Shot), act[2] its countdown, act[3] the heading in units of 1/48 turn, and act[4]
- * to act[5] the random wait range. EBUnique fills act[3] to act[5] from the spawn settings. Motion
+ * state (Wait or Shot), act[2] its countdown, act[3] the heading in units of 1/48 turn, act[4]
+ * to act[5] the random wait range, and act[6] the number of frames between turn steps, where 0
+ * means the heading never turns. EBUnique fills act[3] to act[6] from the spawn settings. Motion
  * comes only from cvx and cvy: Wait recomputes them from the heading and Shot sets them to zero.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 //雷扇兵
 public class Game_EnemyCtrl_Raisen : Game_EnemyCtrl
 {
+    // Frames between turn steps when the spawn settings give no interval.
+    private const float DefaultTurnInterval = 4f;
+
     //行動前に向き等
     protected override void Unique()
     {
@@ -48,10 +52,11 @@
                 //待機
                 case Enum.EnemyRaisenActs.Wait:
                     this.act[2]--;
-                    // Every 4 frames the heading steps one unit (7.5 degrees) toward the target's
-                    // direction. Example: deg 10 and heading 5 give (10-5+96) % 48 = 5, which is
-                    // below 24, so the heading turns to 6.
-                    if (this.time % 4 == 0)
+                    // Every act[6] frames (4 unless the spawn settings give another interval) the
+                    // heading steps one unit (7.5 degrees) toward the target's direction. Example:
+                    // deg 10 and heading 5 give (10-5+96) % 48 = 5, which is below 24, so the
+                    // heading turns to 6. With homing off the heading and speed stay as they are.
+                    if (this.Homing() && this.time % (int)this.act[6] == 0)
                     {
                         int deg = Mathf.RoundToInt(Mathf.Atan2(myMC[target].GetPosY() - this.y, myMC[target].GetPosX() - this.x) / Mathf.PI * 24f);
                         if (deg < 0) { deg += 24 * 2; }
@@ -107,8 +112,9 @@
                     if (this.act[2] <= 0f)
                     {
                         // Ends the Shot state by re-aiming straight at the target rather than
-                        // turning step by step, then waits act[4] to act[5] frames inclusive.
-                        this.act[3] = Mathf.RoundToInt(Mathf.Atan2(myMC[target].GetPosY() - this.y, myMC[target].GetPosX() - this.x) / Mathf.PI * 24f);
+                        // turning step by step, then waits act[4] to act[5] frames inclusive. With
+                        // homing off the enemy resumes its previous heading instead.
+                        if (this.Homing()) { this.act[3] = Mathf.RoundToInt(Mathf.Atan2(myMC[target].GetPosY() - this.y, myMC[target].GetPosX() - this.x) / Mathf.PI * 24f); }
                         this.cvx = Mathf.Cos(this.act[3] / 24f * Mathf.PI) * spd;
                         this.cvy = Mathf.Sin(this.act[3] / 24f * Mathf.PI) * spd;
 
@@ -165,6 +171,15 @@
         {
             this.DeadZako();
         }
+    }
+
+
+
+    //向きを変えるか
+    // True when act[6] holds a turn interval of at least one frame.
+    private bool Homing()
+    {
+        return (int)this.act[6] > 0;
     }
 
 
@@ -195,8 +210,12 @@
 
         this.act = new float [10];
         // _settei[0] is the starting heading (-1 to aim at the target), and _settei[1] and
-        // _settei[2] are the minimum and maximum wait.
+        // _settei[2] are the minimum and maximum wait. The optional _settei[3] is the number of
+        // frames between turn steps, rounded to a whole frame; 0 or less turns homing off.
+        // Settings with only three values keep the interval of 4.
         this.act[3] = _settei[0]; this.act[4] = _settei[1]; this.act[5] = _settei[2];
+        if (_settei.Length > 3) { this.act[6] = Mathf.Max(0, Mathf.RoundToInt(_settei[3])); }
+        else { this.act[6] = DefaultTurnInterval; }
 
         this.jump = Enum.MyJumps.Jump;
 
